News cards handle items without a usable date badly. When an item has no timestamp, its card is stamped with today's date, so old or undated news looks as if it was published today. When a timestamp is present but cannot be read, the whole item silently disappears from the page, and the user never sees news that is otherwise fine. A card should show a date only when the item really has one, and a bad timestamp should still be logged but never hide the item. Unread undated items must keep their marker, and read ones should still end with some space below the content.

The date on a card comes from a local variable that starts as DateTime.Now and is overwritten only when info.Timestamp is not null. That gives two wrong outcomes from one small block. A missing timestamp leaves the starting value in place, so the label prints the current day. A timestamp that Convert.ToDateTime rejects throws in the middle of AddNews, and because the card is appended only as the last step, the exception takes the title, the text and the attachments with it. All that remains is a log entry and, for an item with audio, the play images, pause images and sliders already added to the page-level lists.

The first case is the more misleading one, because nothing looks broken. If the page is opened on 10 March 2024 with an item whose Timestamp is null, the present lines give a label reading 10/03/2024, and opening the same page a day later gives 11/03/2024. The item seems fresh every day. With the new lines ReadNewsDate returns null for it, date is null, and labelDate never joins the row. The card states nothing about a date it does not know.

The second case loses content. If the timestamp arrives as text, an empty string or something like "n/a" makes Convert.ToDateTime throw a FormatException. Today the outer catch swallows that and the card is never added. Under the new lines the exception is caught inside ReadNewsDate, logged, and turned into the same null that a missing timestamp gives, so building continues and the card appears without a date. A good value is unaffected: text such as "2024-03-05T08:30:00" still prints as 05/03/2024.

The code already has a notion of a card without a date: the else branch taken when date.Ticks is not greater than 0. Since DateTime.Now stands in for a missing timestamp, that branch is reached only by a converted value equal to DateTime.MinValue, which is hardly the case it is most useful for. So I do not need a new layout, only to send the missing and unreadable cases down the path that exists. The MinValue check moves into the helper, so all three reasons for having no date are decided in one place and the layout code asks a single question, whether date is null.

I considered keeping a plain DateTime and using DateTime.MinValue as the signal in all cases, which would fit the existing Ticks test with fewer changes. I prefer DateTime? because labelDate is built before the test, so with MinValue it would first be formatted as a date in year 1 and then thrown away, and some calendars cannot even represent that day. With a nullable value, date?.ToString("dd/MM/yyyy") simply gives null text to a label that is not attached in that case.

Another route would be to make the conversion more tolerant, with a fixed culture or a list of accepted formats. I leave that alone. Convert.ToDateTime follows the current culture for text, and nothing in these lines tells me which format the server sends, so pinning one could change dates that read correctly today. The fix is about what happens when there is no usable date, not about which strings count as one.

The try in the helper surrounds only the conversion and its Ticks check. Any other failure while the card is being built still reaches the outer catch, and the rule that no partial card is shown stays intact. The log call keeps the shape of the existing one, including the fallback to a new UserClient, but names the step "AddNews timestamp", so an entry that means a card without a date can be told apart from one that means a lost card. The method summary gives the failed conversion as its example of a dropped card, so that sentence has to change too.

One visual effect follows. Read items without a date get no bottom row, which was rare and now becomes ordinary for any undated item. The content block probably relies on that row for its lower gap, so the text would sit against the card's edge. For that case I give stackNewsContent a margin of 10 on all sides. Unread items still get the row, holding only boxNotRead, so the marker remains.

For the rest of the program nothing changes in shape. The page calls AddNews(info) as a plain statement, the method still returns nothing, and every item with a valid date gets the same row, label and format as before. What does differ is the number of cards on the page when a timestamp is bad: one more than today, which is the point.

Tests should pin four items: a null timestamp, an unreadable one if the property's type allows it, a valid one, and a DateTime.MinValue. Each should yield exactly one Frame. Only the valid one should contain a date label, and the null case should be checked explicitly for the absence of today's date. Running the undated case both read and unread covers the two outcomes of the else branch: the marker row for unread, and no row but the wider margin for read.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Called once per news item; each call appends exactly one Frame to stackNews. The whole
         /// body sits in one try, and the card is added as the very last step, so any exception
-        /// thrown earlier, such as a failed timestamp conversion, leaves no partial card on screen
-        /// and only sends a log entry.
+        /// thrown earlier leaves no partial card on screen and only sends a log entry. A timestamp
+        /// that cannot be converted is not such a failure: the card is still added, without a date.
         /// </summary>
         void AddNews(InfoContent info)
         {
@@ -593,7 +593,8 @@
 
                 stack.Children.Add(stackNewsContent);
 
-                // Bottom row holding the unread marker on the left and the date on the right.
+                // Bottom row holding the unread marker on the left and, when the item has a usable
+                // timestamp, the date on the right.
                 var stackGoTo = new StackLayout()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -602,17 +603,13 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // Without a timestamp the card shows today's date. A timestamp that cannot be
-                // converted throws here, and the outer catch then drops the whole card.
-                DateTime date = DateTime.Now;
-                if (info.Timestamp != null)
-                {
-                    date = Convert.ToDateTime(info.Timestamp);
-                }
+                // Null when the item has no usable timestamp; the label below is then left out of
+                // the row instead of showing a date the item does not have.
+                DateTime? date = ReadNewsDate(info);
 
                 Label labelDate = new Label()
                 {
-                    Text = date.ToString("dd/MM/yyyy"),
+                    Text = date?.ToString("dd/MM/yyyy"),
                     TextColor = Color.Black,
                     FontSize = 16,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -620,10 +617,7 @@
                     Margin = new Thickness(0, 0, 0, 5)
                 };
                 stackGoTo.Children.Add(boxNotRead);
-                // Ticks are 0 only for DateTime.MinValue, so a converted value equal to MinValue
-                // takes the else branch; a missing timestamp never does, because DateTime.Now is
-                // used instead.
-                if (date.Ticks > 0)
+                if (date != null)
                 {
                     stackGoTo.Children.Add(labelDate);
                     stack.Children.Add(stackGoTo);
@@ -635,6 +629,12 @@
                     if (!info.Read)
                     {
                         stack.Children.Add(stackGoTo);
+                    }
+                    else
+                    {
+                        // No row follows the content here, so the content itself keeps the
+                        // distance from the bottom edge of the card.
+                        stackNewsContent.Margin = new Thickness(10);
                     }
                 }
 
@@ -659,5 +659,33 @@
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, "NewsPage", "AddNews", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
             }
         }
+
+        /// <summary>
+        /// Returns the date to show on the card, or null when the item has no usable timestamp. A
+        /// timestamp that cannot be converted is logged and then treated like a missing one.
+        /// </summary>
+        DateTime? ReadNewsDate(InfoContent info)
+        {
+            if (info.Timestamp == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                DateTime date = Convert.ToDateTime(info.Timestamp);
+                // Ticks are 0 only for DateTime.MinValue, the value of a date that was never set.
+                if (date.Ticks > 0)
+                {
+                    return date;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, "NewsPage", "AddNews timestamp", string.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+            }
+
+            return null;
+        }
     }
 }
